Cancelling a clash test is slow to take effect and is not always reported as a cancel. While sets A and B, the area, room, space and zone exclusions and the exclude-from-set ignore rules are prepared, the run does not look at the cancel request itself until all of them are done. A cancel raised inside preparation or inside a single pair test can also surface as an error. Please let a cancel stop the run between these preparation steps, report it as a user cancel, and leave the progress scale balanced. Step order and results of uncancelled runs must stay as they are.

prepareSelection4ClashesTest receives only the customization, so it has no way to learn that the user has cancelled. RunClashesTestAsync holds the token, but around this step it calls token.throwIfCancel() only once the whole method has returned and the search statistics are updated. Between the start and that check there can be a selection for A, one for B, up to four spatial exclusions and one more selection per exclude rule. On a large project each of those is probably a full search, so the wait after pressing cancel grows with the number of options switched on. ChangeSelection may watch for a cancel on its own, which still has to be checked, but the sequence should not depend on that.

There is a second problem in how the call is made. The run reads prepareSelection4ClashesTest(sCustom).Result, and Task.Result wraps whatever the task threw in an AggregateException. A handler written for CancelException cannot match that wrapper, so a cancel thrown inside preparation would probably end in the general error path. The same is true of the .Result at the end of the RunClash call, where a cancel in the middle of a pair is quite likely. Simply adding checks inside preparation would therefore make things worse: the run would stop sooner but be reported as a failure.

The third problem is the order around the step scale. progressPushed is set to true, then token.throwIfCancel() runs, and only then does PushStepScale happen. If the cancel is noticed at exactly that check, the flag claims a push that never took place, and the code that pops the scale afterwards has nothing to match. Since this change is about making cancel behave, I set the flag after the push, so it is true only when there is something to undo.

For passing the request down I choose an optional Action parameter, checkCancel, defaulting to null, instead of the token itself. Another RunClashesTestAsync calls prepareSelection4ClashesTest with the customization alone, and an optional trailing parameter keeps such a call compiling and behaving as it does. The null-conditional invoke makes the check a no-op there. An Action also avoids having to decide what a missing token means. Storing the token in a field would avoid the parameter, but it would leave hidden state on a long-lived scene model that has to be cleared after every run.

The checks sit directly before a selection change, because that is the expensive part and because the snapshots already taken are complete at that point. One follows fillSelected4ClashesTest(0), before B is selected. One precedes each enabled spatial exclusion, one the zone exclusion and one each exclude rule that has search sets. Nothing is needed after the last step, since the run's own throwIfCancel() follows as soon as preparation returns.

The area, room and space blocks are identical apart from the flag and the SpatialType, and each would need the same extra line. I fold them into one loop over three pairs, so the check is written once and cannot be forgotten in one of them. The array keeps the order areas, rooms, spaces, a disabled entry is skipped, and a result other than OK still returns at once. The zone step stays separate because it treats failures differently: it returns only on UserCancel and otherwise resets result to OK. The check there throws instead of returning a result, so that reset cannot swallow it.

At the call sites I use two forms. Preparation is awaited, which is natural because the surrounding lambda already awaits request_perform a few lines further on, and await rethrows the original exception. The RunClash call keeps blocking its thread, so there I replace .Result with GetAwaiter().GetResult(), which waits in the same way but does not wrap. A filter on AggregateException would be an alternative, but it would have to guess which inner exceptions count as a cancel, whereas unwrapping at the source leaves the existing handling to do its work.

Take a run with all three spatial flags on, cancelled while A is being snapshotted. Today B is still selected and snapshotted and areas, rooms and spaces are excluded, then throwIfCancel() fires with progressPushed already true and no push made. With the new lines the check after slot 0 throws, B is never selected, and progressPushed is still false. For the second case, let RunClash fail with CancelException: .Result delivers an AggregateException holding it, while GetResult() delivers the CancelException itself.

Some side effects are worth knowing. A run cancelled at the check right after the A snapshot leaves slot 0 filled and slot 1 not refreshed, which an early return on a failed B selection already does today. The SearchingSelection statistic is not added for such a run, because that line is not reached. A genuine failure in preparation or in RunClash now arrives as the original exception rather than inside a wrapper, so a logged text would be shorter.

Tests should pin a cancel after the A snapshot and check that B is never selected, that the result is UserCancel and that the scale is not popped. A second should cancel between rooms and spaces, a third should let RunClash throw CancelException and expect UserCancel. Finally, an uncancelled run with every flag on should make its selections in today's order, and a call without checkCancel should complete normally.

@@ -342,9 +342,12 @@
         /// <summary>
         /// Clears the selection, selects and snapshots A, then selects and snapshots B, then
         /// applies area, room, space and zone exclusions and the ignore rules of types 0 to 2. Any
-        /// non-OK result stops the sequence at once.
-        /// </summary>
-        private async Task<TreeModelResult> prepareSelection4ClashesTest(SClashesTestCustomization sCustom)
+        /// non-OK result stops the sequence at once. checkCancel, when given, is called before each
+        /// selection change that follows the A snapshot and is expected to throw once the user has
+        /// cancelled; the exception is passed on to the caller.
+        /// </summary>
+        private async Task<TreeModelResult> prepareSelection4ClashesTest(SClashesTestCustomization sCustom,
+            Action checkCancel = null)
         {
             using var sw = new LogStopwatch("prepareSelection4ClashesTest", null, true);
             var result = TreeModelResult.UnexpectedError;
@@ -357,6 +360,7 @@
             if (result != TreeModelResult.OK)
                 return result;
             fillSelected4ClashesTest(0);
+            checkCancel?.Invoke();
             
             result = makeCondition4ClashesTest(sCustom.SearchSetsB, out condition);
             if (result != TreeModelResult.OK)
@@ -369,26 +373,22 @@
 
             {
                 var rule = sCustom.Rule;
-                if (rule.NotCollideAreas)
-                {
-                    result = await excludeSelected4ClashesTest(GetRoomOrAreaSearchCondition(SpatialType.Areas), true,
-                        true);
-                    if (result != TreeModelResult.OK)
-                        return result;
-                }
-
-                if (rule.NotCollideRooms)
-                {
-                    result = await excludeSelected4ClashesTest(GetRoomOrAreaSearchCondition(SpatialType.Rooms), true,
-                        true);
-                    if (result != TreeModelResult.OK)
-                        return result;
-                }
-
-                if (rule.NotCollideSpaces)
-                {
-                    result = await excludeSelected4ClashesTest(GetRoomOrAreaSearchCondition(SpatialType.Spaces), true,
-                        true);
+                // Areas, rooms and spaces are excluded in this order, each only when its flag is
+                // set.
+                var spatialExclusions = new[]
+                {
+                    (enabled: rule.NotCollideAreas, spatialType: SpatialType.Areas),
+                    (enabled: rule.NotCollideRooms, spatialType: SpatialType.Rooms),
+                    (enabled: rule.NotCollideSpaces, spatialType: SpatialType.Spaces),
+                };
+                foreach (var exclusion in spatialExclusions)
+                {
+                    if (!exclusion.enabled)
+                        continue;
+
+                    checkCancel?.Invoke();
+                    result = await excludeSelected4ClashesTest(GetRoomOrAreaSearchCondition(exclusion.spatialType),
+                        true, true);
                     if (result != TreeModelResult.OK)
                         return result;
                 }
@@ -400,6 +400,7 @@
                     var setRef = VisualTabModelImpl.Instance.Zones.SearchSetRef;
                     if (setRef is not null)
                     {
+                        checkCancel?.Invoke();
                         result = await excludeSelected4ClashesTest(new SetCondition(setRef, null), true, true);
                         if (result == TreeModelResult.UserCancel)
                             return result;
@@ -434,6 +435,7 @@
                             // A rule of types 0 to 2 without search sets is skipped without error.
                             if (srule.SearchSets?.Count > 0)
                             {
+                                checkCancel?.Invoke();
                                 result = makeCondition4ClashesTest(srule.SearchSets, out var condition5);
                                 if (result != TreeModelResult.OK)
                                     return result;
@@ -645,16 +647,19 @@
                 var result = TreeModelResult.UnexpectedError;
                 try
                 {
-                    // Blocks this pool thread until sets A and B and the exclusions are ready.
-                    result = prepareSelection4ClashesTest(sCustom).Result;
+                    // Continues once sets A and B and the exclusions are ready. Awaited rather than
+                    // read through Result, so that a cancel arrives here as CancelException and not
+                    // wrapped in an AggregateException.
+                    result = await prepareSelection4ClashesTest(sCustom, () => token.throwIfCancel());
                     if (result != TreeModelResult.OK)
                         return result;
                     progress.UpdateTimeStat();
                     progress.stats.SearchingSelection += progress.SearchingSelection;
-                    // Tells the code after the task to pop the step scale once the run ends.
-                    progressPushed = true;
                     token.throwIfCancel();
                     progress.clashing.PushStepScale(progress.SearchingSelection);
+                    // Tells the code after the task to pop the step scale once the run ends; set
+                    // only after the push, so a cancel before it leaves nothing to pop.
+                    progressPushed = true;
                     var uiProgressData = new ProgressData();
                     uiProgressData.Index = new List<int>(new[] { 0, 0, 100, 98 });
                     result = await request_perform(uiProgressData);
@@ -783,7 +788,8 @@
                                             null,
                                             null,
                                             uiProgressData)
-                                        .Result;
+                                        // Unlike Result, this rethrows a CancelException unwrapped.
+                                        .GetAwaiter().GetResult();
                                 }
                             }
                         }
